Every mode button shows its entire texture, so each mode needs a separate image file. Let a button's setting say which part of the texture to show, so several modes can share one sheet. Settings that say nothing must look as they do now.

Init loads the texture from the button's Setting and builds a sprite from a Rect that starts at 0, 0 and spans _texture.width by _texture.height. That Rect is fixed in the call, and the Setting has nothing to influence it. Artwork for several modes packed into one image would therefore appear whole on every button. The need is for one more piece of per-button data, and Setting is where the texture reference and the text keys already live.

I want the region expressed as fractions of the texture, not pixels. A pixel rectangle breaks as soon as the image is imported at a different maximum size, and its natural default would need a null or empty special case. With fractions, a default of 0, 0, 1, 1 simply means the whole texture. MainController creates its settings with a plain parameterless constructor, so those buttons get that default without being touched. Slicing the sheet in the editor and passing sprites would be the other route, but it would change the type of UiTexture for every caller.

Fractions such as thirds do not land on whole pixels, and rounding errors could push a rectangle slightly past the texture's edge, which Sprite.Create rejects. So I round the region's edges, not its position and size separately. Neighbouring regions that share an edge then meet on the same pixel. A region that truly lies outside 0 to 1 is a mistake in the setting, and I leave it to fail in Sprite.Create instead of quietly clamping it.

For a 1024 by 512 texture, the present Rect is always 0, 0, 1024, 512, and the default region gives exactly that again. A region of 0.5, 0, 0.5, 1 gives 512, 0, 512, 512, the right half. On a texture 1000 wide, thirds have edges at 0, 333, 667 and 1000, so the widths are 333, 334 and 333. A test should pin down the default, the right half and the thirds. The pivot stays at Vector2.zero, now the corner of the chosen region, so the comment beside the call has to say so.

@@ -43,6 +43,21 @@
 
         public string TitleLocalKey = string.Empty;
         public string DescriptionLocalKey = string.Empty;
+
+        /// <summary>
+        /// Part of UiTexture to show, as fractions of its size measured from the bottom-left
+        /// corner. The default is the whole texture.
+        /// </summary>
+        public Rect TextureRegion = new Rect( 0, 0, 1, 1 );
+
+        // Rounds the edges, not the size, so that neighbouring regions meet on the same pixel.
+        public Rect GetPixelRect( Texture2D texture ) {
+            return Rect.MinMaxRect(
+                Mathf.Round( TextureRegion.xMin * texture.width ),
+                Mathf.Round( TextureRegion.yMin * texture.height ),
+                Mathf.Round( TextureRegion.xMax * texture.width ),
+                Mathf.Round( TextureRegion.yMax * texture.height ) );
+        }
     }
     #endregion
 
@@ -53,8 +68,8 @@
         descriptionLocalKey = buttonSetting.DescriptionLocalKey;
 
 		Texture2D _texture = buttonSetting.UiTexture.Load();
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        img.sprite = Sprite.Create( _texture, new Rect( 0, 0, _texture.width, _texture.height ), Vector2.zero );
+        // The sprite covers the setting's texture region, with its pivot at the region's bottom-left corner.
+        img.sprite = Sprite.Create( _texture, buttonSetting.GetPixelRect( _texture ), Vector2.zero );
         
         // Only the title is localized here. The description is written later, by Select.
         title.SetLocalText(buttonSetting.TitleLocalKey);
